The slot panel crashes when the driver reports a slot its combo box has no entry for. Loading assigns the raw slot number to SelectedIndex, so any value beyond the last item throws out of the constructor and the settings window cannot open. The same happens when a rejected write is read back, and in that case every box also stops writing to the driver. An unknown slot should show as no selection, like a failed read. The other boxes should load normally and later choices should still reach the driver.

Today the constructor fills the ten boxes itself. For each one it calls GetAifSlotForChannel and assigns the returned slot straight to SelectedIndex, or -1 when the read fails. The comment above those lines admits that a slot above 8 is out of range for the nine-item boxes and that the assignment would throw, but nothing prevents it. A value the box does not list, such as 12 or 200, reaches SelectedIndex unchecked. The ComboBox throws ArgumentOutOfRangeException, and the throw escapes the constructor.

The program builds the panel with a plain `new SlotControl()`, so that exception lands wherever the panel is created and the whole slot page fails. One odd value on one channel costs the user all ten. That is the main failure, and it comes only from the driver's answer, not from anything the user did.

The recovery path in ShowDriverSlot has a worse form of the same fault. When SetAifSlotForChannel rejects a write, the handler calls ShowDriverSlot to re-read the driver's slot. ShowDriverSlot sets dontRunSetAIFEvent to true, assigns the read value to SelectedIndex, and only then sets the flag back to false. If the re-read value is out of range, the assignment throws before the reset runs. The flag stays true, and every handler on every box then returns early. From that moment no choice on the panel reaches the driver, and nothing tells the user.

The fix is to treat a slot the box cannot show the same way as a slot that cannot be read: leave the box with no selection. Both paths already use -1 for a failed read, so this adds no new state. I want a single place to decide this. The handler path already has ShowDriverSlot, so I make it the only code that turns a driver read into a selection. The constructor then calls it once per box instead of repeating the inline expression ten times. Fixing only the constructor lines would leave the handler path broken, and fixing both copies separately would keep two versions of the same rule.

For the bound I use box.Items.Count rather than a literal 9. The comment calls the boxes nine-item, but the item list belongs to the designer, and a hard-coded count would silently go wrong if a slot is added. The check becomes "read succeeded and AifSlot < (uint)box.Items.Count". AifSlot is already a uint, so comparing in uint keeps the test exact. Items.Count is never negative, so the cast is safe. An empty box yields -1, which is also correct.

Calling ShowDriverSlot from the constructor raises a flag problem. The constructor sets dontRunSetAIFEvent to true around all ten loads, but ShowDriverSlot currently forces the flag to false when it finishes. After the first box, the remaining nine assignments would fire their handlers and write the freshly read values back to the driver. That is exactly what the constructor's comment says must not happen. So ShowDriverSlot saves the flag, sets it to true, assigns, and restores the saved value. In the constructor the flag stays true across all ten loads and is cleared by the existing line afterwards. In a handler the saved value is false, so the behaviour there is unchanged.

I also compute the index before touching the flag. Setting SelectedIndex to -1 or to an index below Items.Count does not throw, so the flag can no longer be left stuck. I see no need to wrap the assignment in try/finally once the out-of-range value cannot reach it.

The comment about reusing AifSlot across reads stops applying, because each ShowDriverSlot call starts with a fresh local set to 0. I replace it with a comment saying what each box shows. The file header and the handlers' summary also describe what a box shows after loading or after a rejected write. Both now mention that an unlisted slot appears as no selection, and ShowDriverSlot's own summary says the same. The constructor's other comments, the one about why the flag is set first and the one about clearing it, stay true.

Here is an example. Suppose the driver reports slot 5 for raw channel 0. Both before and after the change cbRawCh1 shows index 5, "Slot 5", and nothing is written back. Now suppose it reports 12 for the speech channel. Today cbSpeech.SelectedIndex = 12 throws, and the constructor never reaches the comms or loopback boxes. After the change, 12 is not below Items.Count, so cbSpeech is left at -1, the remaining boxes load, and the flag is cleared at the end as before.

The handler example works the same way. The user picks "Slot 3" on cbLoopbackLeft, the driver rejects the write, and the re-read returns 40. Today the assignment throws inside SelectedIndexChanged and leaves dontRunSetAIFEvent true for good. After the change the box goes blank, the flag returns to false, and the user's next choice on any box is written normally.

Some things deliberately stay as they are. A read failure still shows -1. In-range values show exactly as before. The set calls, their arguments and their channel numbering are unchanged, and the ISettingsPanel methods remain no-ops. The order of the ten reads stays the same, so whatever the driver does on each read happens in the same sequence. No write is triggered by loading, in either the constructor or the recovery path.

A test should pin down three things. First, constructing the control succeeds when the driver reports a slot at or above the box's item count, and that box ends with SelectedIndex -1 while the others hold their driver values. Second, loading makes no SetAifSlotForChannel calls at all, which guards the saved-flag behaviour. Third, after a rejected write whose read-back is out of range, a later user change on another box still reaches SetAifSlotForChannel with the chosen index.

@@ -2,9 +2,10 @@
  * Shows which interface slot each capture and loopback stream channel uses and writes any new
  * choice to the driver at once. The constructor reads all ten slots into their combo boxes, and
  * each box's handler writes its own index back. The combo index is the slot number, so index 0 is
- * "Disabled" and index 3 is "Slot 3". A shared flag keeps the constructor's own loading from being
- * written back. Because every change is applied immediately, the ISettingsPanel methods have
- * nothing to apply, cancel or report.
+ * "Disabled" and index 3 is "Slot 3". A slot that can't be read, or that the driver reports beyond
+ * the box's last entry, shows as no selection. A shared flag keeps the constructor's own loading
+ * from being written back. Because every change is applied immediately, the ISettingsPanel methods
+ * have nothing to apply, cancel or report.
  */
 using System;
 using System.Windows.Forms;
@@ -28,22 +29,22 @@
 		{
 			InitializeComponent();
 			// Set before the first SelectedIndex assignment so that loading ten values does not
-			// trigger ten immediate writes back to the driver.
+			// trigger ten immediate writes back to the driver. ShowDriverSlot keeps the flag as it
+			// finds it, so it stays set across all ten loads.
 			dontRunSetAIFEvent = true;
-			// AifSlot is reused for every read, so a failed read leaves its box empty rather than
-			// showing the previous channel's slot. A slot value above 8 would be out of range for
-			// the nine-item boxes, and setting SelectedIndex would throw.
-			uint AifSlot = 0;
-			this.cbRawCh1.SelectedIndex = ZenvaVelUser.GetAifSlotForChannel(STREAM_MODE.STREAM_MODE_CAPTURE_RAW, 0, ref AifSlot) ? (int)AifSlot : -1;
-			this.cbRawCh2.SelectedIndex = ZenvaVelUser.GetAifSlotForChannel(STREAM_MODE.STREAM_MODE_CAPTURE_RAW, 1, ref AifSlot) ? (int)AifSlot : -1;
-			this.cbRawCh3.SelectedIndex = ZenvaVelUser.GetAifSlotForChannel(STREAM_MODE.STREAM_MODE_CAPTURE_RAW, 2, ref AifSlot) ? (int)AifSlot : -1;
-			this.cbRawCh4.SelectedIndex = ZenvaVelUser.GetAifSlotForChannel(STREAM_MODE.STREAM_MODE_CAPTURE_RAW, 3, ref AifSlot) ? (int)AifSlot : -1;
-			this.cbDefaultLeft.SelectedIndex = ZenvaVelUser.GetAifSlotForChannel(STREAM_MODE.STREAM_MODE_CAPTURE_DEFAULT, 0, ref AifSlot) ? (int)AifSlot : -1;
-			this.cbDefaultRight.SelectedIndex = ZenvaVelUser.GetAifSlotForChannel(STREAM_MODE.STREAM_MODE_CAPTURE_DEFAULT, 1, ref AifSlot) ? (int)AifSlot : -1;
-			this.cbSpeech.SelectedIndex = ZenvaVelUser.GetAifSlotForChannel(STREAM_MODE.STREAM_MODE_CAPTURE_SPEECH, 0, ref AifSlot) ? (int)AifSlot : -1;
-			this.cbComms.SelectedIndex = ZenvaVelUser.GetAifSlotForChannel(STREAM_MODE.STREAM_MODE_CAPTURE_COMMS, 0, ref AifSlot) ? (int)AifSlot : -1;
-			this.cbLoopbackLeft.SelectedIndex = ZenvaVelUser.GetAifSlotForChannel(STREAM_MODE.STREAM_MODE_RENDER_LOOPBACK, 0, ref AifSlot) ? (int)AifSlot : -1;
-			this.cbLoopbackRight.SelectedIndex = ZenvaVelUser.GetAifSlotForChannel(STREAM_MODE.STREAM_MODE_RENDER_LOOPBACK, 1, ref AifSlot) ? (int)AifSlot : -1;
+			// Each box shows the driver's slot, or no selection when the read fails or the slot
+			// lies beyond the box's last entry, so one unexpected value can't stop the others
+			// from loading.
+			ShowDriverSlot(this.cbRawCh1, STREAM_MODE.STREAM_MODE_CAPTURE_RAW, 0);
+			ShowDriverSlot(this.cbRawCh2, STREAM_MODE.STREAM_MODE_CAPTURE_RAW, 1);
+			ShowDriverSlot(this.cbRawCh3, STREAM_MODE.STREAM_MODE_CAPTURE_RAW, 2);
+			ShowDriverSlot(this.cbRawCh4, STREAM_MODE.STREAM_MODE_CAPTURE_RAW, 3);
+			ShowDriverSlot(this.cbDefaultLeft, STREAM_MODE.STREAM_MODE_CAPTURE_DEFAULT, 0);
+			ShowDriverSlot(this.cbDefaultRight, STREAM_MODE.STREAM_MODE_CAPTURE_DEFAULT, 1);
+			ShowDriverSlot(this.cbSpeech, STREAM_MODE.STREAM_MODE_CAPTURE_SPEECH, 0);
+			ShowDriverSlot(this.cbComms, STREAM_MODE.STREAM_MODE_CAPTURE_COMMS, 0);
+			ShowDriverSlot(this.cbLoopbackLeft, STREAM_MODE.STREAM_MODE_RENDER_LOOPBACK, 0);
+			ShowDriverSlot(this.cbLoopbackRight, STREAM_MODE.STREAM_MODE_RENDER_LOOPBACK, 1);
 			// Cleared only after all ten boxes are loaded, so from here on only user changes write
 			// to the driver.
 			dontRunSetAIFEvent = false;
@@ -52,7 +53,8 @@
 		/// <summary>
 		/// Each handler sends the selected index as the slot. For example, picking "Slot 5" here
 		/// calls SetAifSlotForChannel(CAPTURE_RAW, 0, 5), and "Disabled" sends 0. If the driver
-		/// rejects the write, the box goes back to the slot the driver holds.
+		/// rejects the write, the box goes back to the slot the driver holds, or to no selection
+		/// when that slot can't be read or has no entry in the box.
 		/// </summary>
 		private void RawCh1_SlotSelect_CB_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -117,15 +119,24 @@
 			if (!ZenvaVelUser.SetAifSlotForChannel(STREAM_MODE.STREAM_MODE_RENDER_LOOPBACK, 1, (uint)this.cbLoopbackRight.SelectedIndex)) { ShowDriverSlot(this.cbLoopbackRight, STREAM_MODE.STREAM_MODE_RENDER_LOOPBACK, 1); }
 		}
 		/// <summary>
-		/// Shows the driver's slot for the channel, or no selection when it can't be read, without
-		/// writing it back.
+		/// Shows the driver's slot for the channel without writing it back. The box is left with no
+		/// selection when the slot can't be read or when the driver reports a slot the box has no
+		/// entry for, since setting SelectedIndex past the last item would throw.
 		/// </summary>
 		private void ShowDriverSlot(ComboBox box, STREAM_MODE aStreamMode, int aChannel)
 		{
 			uint AifSlot = 0;
+			int slotIndex = -1;
+			if (ZenvaVelUser.GetAifSlotForChannel(aStreamMode, aChannel, ref AifSlot) && AifSlot < (uint)box.Items.Count)
+			{
+				slotIndex = (int)AifSlot;
+			}
+			// Restore the flag as it was found rather than clearing it, so the constructor's
+			// loading stays suppressed across all ten boxes.
+			bool wasSuppressed = dontRunSetAIFEvent;
 			dontRunSetAIFEvent = true;
-			box.SelectedIndex = ZenvaVelUser.GetAifSlotForChannel(aStreamMode, aChannel, ref AifSlot) ? (int)AifSlot : -1;
-			dontRunSetAIFEvent = false;
+			box.SelectedIndex = slotIndex;
+			dontRunSetAIFEvent = wasSuppressed;
 		}
 		#endregion
 	}
